ScheduleData fills the same two lists, timed events and blocked date intervals, in two places: when it is built from a TwoStateCompensation and when it is cloned. Each place spells out its own loop and its own null handling, and the two versions are already written differently. If an event ever gains another setting, one path can easily be updated and the other forgotten. The rules for copying these lists should live in one place each. Results must stay the same: independent copies in the same order, and an empty list when the source list is null.

The constructor that takes a TwoStateCompensation and the clone() method do the same job for two collections. Each walks the source events and builds a new EventSch from StartTime and Intenzity, and each walks the blocked intervals and adds blockedInterval.clone() to a new list. That makes four loops for two rules. The rule that matters most, which fields make up a copied event, is stated twice with nothing tying the two statements together.

The two versions have also drifted in shape. In clone() an empty list is assigned first and filled only if the source is not null. In the constructor the events are added to whatever list eventsSch already holds, and an else branch replaces that list when the source is null. For blocked intervals the constructor does both: it assigns a new list up front and then assigns another new list in the else branch. The outcomes agree, but a reader has to trace every branch to be sure of it.

I want one private static helper per element type, copyEvents and copyIntervals, each taking the source list and returning a new one. A null source gives an empty list, and anything else goes through List.ConvertAll with the same per-item expression the loops use today. The four blocks then become four assignments. The helpers are static because they need nothing from the instance, so the constructor can call them while the object is still being filled, and they add no instance field to a class that is probably serialized somewhere.

A single generic helper that takes the item copier as an argument would be shorter still, but then both callers would have to repeat the EventSch construction, and that is exactly the knowledge I want in one place. Going the other way and routing the constructor and clone() through one routine that copies everything is tempting too. I leave that alone, because the two paths probably do not carry exactly the same set of scalar settings, and merging them could change what a schedule built from a compensation contains.

Take a compensation with two events, 06:00 at 40 and 18:00 at 70, and a null BlockedDateIntervals. Today the constructor adds two fresh EventSch objects in that order, then allocates an empty interval list and immediately replaces it with another empty one. With the helpers, copyEvents returns a new list with the same two values in the same order, and copyIntervals returns one empty list. Cloning a schedule whose eventsSch is null and which has one blocked interval gives an empty event list and one cloned interval, both before and after.

Null handling of the lists matters to the rest of the program: the schedule form loops over BlockedDateIntervals directly, and the serial communication code loops over EventsSch, so a null coming out of a copy would break them. Both helpers therefore always return a list. The BlockedDays arrays next to these blocks are still copied by Array.Clone with no null check, and I keep that as it is, since it is a separate question from the list duplication.

One small difference is worth knowing. A foreach over a List throws if the list is changed while it is being walked, whereas ConvertAll does not make that check. Neither per-item expression touches the source list, so this could only show up if another thread altered a schedule in the middle of a copy, which was never safe anyway. A null element inside a list is still not tolerated, because the copier dereferences each interval just as the loop does.

A test should run both paths with the same data: populated lists, empty lists and null lists. It should check the count, the order, and each event's StartTime and Intenzity. It should then add an item to the copied list and confirm that the source count does not move, and check that a copied interval is the product of clone() and not the source reference. No public signature changes, so callers need no adjustment.

@@ -312,30 +312,11 @@
         /// </summary>
         public ScheduleData(TwoStateCompensation tsc)
         {
-            if (tsc.EventsSch != null)
-            {
-                foreach (EventSch eventSch in tsc.EventsSch)
-                {
-                    // Each event is rebuilt from StartTime and Intenzity only, so the new list
-                    // shares no EventSch objects with the source.
-                    eventsSch.Add(new EventSch(eventSch.StartTime, eventSch.Intenzity));
-                }
-            }
-            else
-                eventsSch = new List<EventSch>();
+            this.eventsSch = copyEvents(tsc.EventsSch);
 
             this.blockedDays = (bool[])tsc.BlockedDays.Clone();
             
-            this.blockedDateIntervals = new List<DateTimeInterval>();
-            if (tsc.BlockedDateIntervals != null)
-            {
-                foreach (DateTimeInterval blockedInterval in tsc.BlockedDateIntervals)
-                {
-                    this.blockedDateIntervals.Add(blockedInterval.clone());
-                }
-            }
-            else
-                this.blockedDateIntervals = new List<DateTimeInterval>();
+            this.blockedDateIntervals = copyIntervals(tsc.BlockedDateIntervals);
 
             this.usedDays = (bool[])tsc.UsedDays.Clone();
             this.mode = tsc.Mode;
@@ -376,27 +357,13 @@
             ScheduleData schOut = new ScheduleData(this.mode, this.yBottomValue, this.yTopValue);
             schOut.Id = this.id;
 
-            schOut.EventsSch = new List<EventSch>();
-            if (this.eventsSch != null)
-            {
-                foreach (EventSch eventSch in this.eventsSch)
-                {
-                    schOut.EventsSch.Add(new EventSch(eventSch.StartTime, eventSch.Intenzity));
-                }
-            }
+            schOut.EventsSch = copyEvents(this.eventsSch);
 
             // Array.Clone is called without a null check, so BlockedDays and UsedDays must be
             // non-null here.
             schOut.BlockedDays = (bool[])this.blockedDays.Clone();
             
-            schOut.BlockedDateIntervals = new List<DateTimeInterval>();
-            if (this.blockedDateIntervals != null)
-            {
-                foreach (DateTimeInterval blockedInterval in this.blockedDateIntervals)
-                {
-                    schOut.BlockedDateIntervals.Add(blockedInterval.clone());
-                }
-            }
+            schOut.BlockedDateIntervals = copyIntervals(this.blockedDateIntervals);
 
             schOut.UsedDays = (bool[])this.usedDays.Clone();
             schOut.Mode = this.mode;
@@ -434,6 +401,22 @@
         }
 
         /// <summary>
+        /// Rebuilds each event from StartTime and Intenzity only; a null source yields an empty list.
+        /// </summary>
+        private static List<EventSch> copyEvents(List<EventSch> source)
+        {
+            return source != null ? source.ConvertAll(eventSch => new EventSch(eventSch.StartTime, eventSch.Intenzity)) : new List<EventSch>();
+        }
+
+        /// <summary>
+        /// Clones each interval into a new list; a null source yields an empty list.
+        /// </summary>
+        private static List<DateTimeInterval> copyIntervals(List<DateTimeInterval> source)
+        {
+            return source != null ? source.ConvertAll(interval => interval.clone()) : new List<DateTimeInterval>();
+        }
+
+        /// <summary>
         /// Converts the start time into whole two-minute steps since midnight: 30 per hour plus the
         /// minutes halved by integer division. Example: 10:45 gives 10*30 + 45/2 = 300 + 22 = 322.
         /// The range runs from 0 (00:00) to 719 (23:59), and seconds are ignored.
